The peak list tests spell out the same grid steps each time a peak's frequency is edited: pick the frequency cell by its oddly spelled column name, start the edit, put text into the editing control. Four edits in three tests repeat this. Only one copy explains the column name and the plain Hz value, and only that one labels a failed start of the edit. Describe these steps once, so a changed column or grid quirk needs one correction. Every test must keep its present checks, and it must stay obvious which edits are committed and which are left open.

Four times in these tests a peak's frequency cell is opened through the grid. Each time the code sets Peaks.CurrentCell to the cell named dataGridviewPeaks_column_Freqeuncy in some row and then asserts that Peaks.BeginEdit(true) succeeds. Three of those times it goes on to write "7990000" into Peaks.EditingControl.Text. The steps are identical apart from the row number, so this is plain repetition and not four different scenarios.

The copies have already drifted apart. The edit of row 2 carries the remark that the column name is spelled as in the form, and the remark that Mono's grid parses the text itself, so a plain value in Hz is needed. It also passes "begin" as the assertion message. The other three have neither remark nor message. Someone reading the row 0 or row 1 edits could take the misspelt column name for a typo and correct it, and a failed BeginEdit there reports no more than that a condition was false.

What the callers do afterwards is where they really differ. The edit of row 2, and the row 0 edit beside a searched peak list, both go on to assert Peaks.EndEdit(). The row 1 edit is deliberately left open, because its test removes the row while uncommitted text is still in it. The last one, again on row 0, types nothing at all: it opens the cell and then clicks toolStripMenuItem_Peak_Clear. A shared routine that always typed and committed would destroy two of those cases.

So I split the steps where the tests split. OpenFrequencyEdit takes a row, makes its frequency cell current and asserts that the edit begins. TypeFrequency takes a row and a text, calls OpenFrequencyEdit and sets the editing control's text. Neither ends the edit. I considered one routine with a flag for committing, but a bare true or false at the call would hide the very thing the row 1 test is about. Leaving Assert.True(Peaks.EndEdit()) in the two tests that commit keeps that step readable where it matters, and the existing comment about the edit being left open stays true beside the call that leaves it open.

Taking row 2 with "7990000" as an example, the present lines select the cell in Peaks.Rows[2], begin the edit, set the text, and the following lines commit it and expect F(70) in blPeaks[2].Frequency. With TypeFrequency(2, "7990000") the same cell is selected, the same BeginEdit(true) is asserted with "begin", the same text is set, and the commit and the F(70) check follow untouched. For the row 0 edit that precedes Clear, OpenFrequencyEdit(0) selects the cell and begins the edit, and no text is written, just as now.

The order of calls inside the helpers matters. EditingControl is only useful once an edit is open, so the text has to be set after BeginEdit has been asserted, and TypeFrequency keeps that order by going through OpenFrequencyEdit first. The row is looked up when the helper runs, not earlier, so after toolStripMenuItem_Peak_Remove row 0 is still whichever peak remains in the grid. I keep the text as a string parameter instead of taking a number, because these tests imitate typing and the string is exactly what reaches the control. The repeated "7990000" therefore stays in the tests, where it can be read near the expected result.

The one difference anyone can notice is in failures: the three edits that have no message today also report "begin" when the grid refuses to start editing, and the stack trace passes through a helper before it reaches the test. Passing runs should look the same. Both helpers are private and sit directly after the Peaks property they rely on, so no code outside this class can come to depend on them. The two explanatory comments move into the helpers, next to the statements they explain.

No new test is called for, since these are test steps and the existing cases already exercise both helpers. What they must go on pinning down is the committed edit reaching F(70), the grid holding one row after the removal with an open edit, and zero rows after Clear while another edit is open. All of those assertions stay as they are. Running the three tests involved is the check that matters, above all the one that removes a row in mid-edit, as it depends on nothing having committed the text beforehand.

@@ -59,6 +59,28 @@
         private DataGridView Peaks { get { return form.dataGridViewPeaks; } }
 
         /// <summary>
+        /// Makes the frequency cell of a row in the peak grid current and opens its edit, which
+        /// then stays open.
+        /// </summary>
+        private void OpenFrequencyEdit(int row)
+        {
+            // The column name is spelled exactly as it is in the form.
+            Peaks.CurrentCell = Peaks.Rows[row].Cells["dataGridviewPeaks_column_Freqeuncy"];
+            Assert.True(Peaks.BeginEdit(true), "begin");
+        }
+
+        /// <summary>
+        /// Opens the frequency edit of a row in the peak grid and puts the text into it. The text
+        /// is not committed: a test that wants the value taken over calls EndEdit itself.
+        /// </summary>
+        private void TypeFrequency(int row, string text)
+        {
+            OpenFrequencyEdit(row);
+            // Mono's grid parses the text itself (no CellParsing), so a plain value in Hz
+            Peaks.EditingControl.Text = text;
+        }
+
+        /// <summary>
         /// Curves are looked up by label; the tests use "Peaks", "Marker", "Background" and
         /// "Foreground".
         /// </summary>
@@ -81,11 +103,7 @@
             // Source 2 is the value the manually added peak carries; it is the third row, so its
             // index is 2.
             Assert.Equal(2, form.peaklist.blPeaks[2].Source);
-            // The column name is spelled exactly as it is in the form.
-            Peaks.CurrentCell = Peaks.Rows[2].Cells["dataGridviewPeaks_column_Freqeuncy"];
-            Assert.True(Peaks.BeginEdit(true), "begin");
-            // Mono's grid parses the text itself (no CellParsing), so a plain value in Hz
-            Peaks.EditingControl.Text = "7990000";
+            TypeFrequency(2, "7990000");
             Assert.True(Peaks.EndEdit());
             Assert.Equal(F(70), form.peaklist.blPeaks[2].Frequency);
             // The plot point at the peak's Index must take the new frequency, so the grid edit
@@ -118,16 +136,13 @@
             LoadSpectrum();
             Click("toolStripPeaksButton_PeakAddManual");
             Click("toolStripPeaksButton_PeakAddManual");
-            Peaks.CurrentCell = Peaks.Rows[1].Cells["dataGridviewPeaks_column_Freqeuncy"];
-            Assert.True(Peaks.BeginEdit(true));
             // The edit is left open with no EndEdit, so the row is removed while it still holds
             // uncommitted text; the grid must still allow the next edit and Clear.
-            Peaks.EditingControl.Text = "7990000";
+            TypeFrequency(1, "7990000");
             Click("toolStripMenuItem_Peak_Remove");
             Assert.Equal(1, Peaks.Rows.Count);
             // the next click on the other peak's frequency opens its edit, then Clear
-            Peaks.CurrentCell = Peaks.Rows[0].Cells["dataGridviewPeaks_column_Freqeuncy"];
-            Assert.True(Peaks.BeginEdit(true));
+            OpenFrequencyEdit(0);
             Click("toolStripMenuItem_Peak_Clear");
             Assert.Equal(0, Peaks.Rows.Count);
         }
@@ -144,9 +159,7 @@
             // peak to end up first.
             Click("toolStripPeaksButton_PeakDetect");
             Assert.Equal(2, form.peaklist.blPeaks[0].Source);
-            Peaks.CurrentCell = Peaks.Rows[0].Cells["dataGridviewPeaks_column_Freqeuncy"];
-            Assert.True(Peaks.BeginEdit(true));
-            Peaks.EditingControl.Text = "7990000";
+            TypeFrequency(0, "7990000");
             Assert.True(Peaks.EndEdit());
             // Both sides are sorted because the order of points on the plot need not match the
             // list order. The edit must move only the user peak's own point.
